Once the bug race result screen has handed control back, it stays up until someone presses button 8. If the player has walked away, or the game is running unattended, it never moves on. Whoever sets up the result state should be able to give a number of seconds after which the screen leaves by itself if nobody touches the controls. Any button or stick activity should start that wait afresh, and leaving this way must do exactly what button 8 does, and only once. Without a time given, the screen must behave as it does today.

The result state has exactly one way out today. Once mDeltaTime is no longer below Define.MiniGameCommon.END_STAY_TIME, Update enables input and opens the button grid, and from then on everything depends on InputButtonDownCallback seeing button 8. Any other button returns at once, and the button up and analog stick callbacks are empty. Nothing measures how long the screen has gone without input, so without a press it sits there for good.

That suits a player who wants to read the ranking at leisure, so I do not want to impose a timeout on everyone. It has to be something the code that builds the state asks for. The constructor is the natural place, since the state already receives the player, the play state and the enemies there. I add a trailing float with a default of 0, and treat 0 or less as "never leave alone". The contents controller builds this state with three arguments, and that call keeps compiling and gets the screen it gets now.

I considered a constant next to END_STAY_TIME instead. It would live outside this class, and it would switch the behaviour on for every race or need a second flag to switch it off. A constructor value does both jobs in one number and leaves the choice with the caller.

The wait needs its own counter. Comparing mDeltaTime with END_STAY_TIME plus the limit looks tempting, but mDeltaTime also decides when input comes back. If a button press reset it, Update would drop back below the threshold and stop enabling input and opening the grid until the stay time had passed again. A separate mIdleTime, cleared in BeginCallback beside mDeltaTime, keeps the two questions apart and starts every visit to the screen from zero.

Counting happens only inside the branch where input is already enabled. During the stay time the player cannot act, so those seconds must not be held against them. The frame that crosses the threshold does count its whole deltaTime, so the idle wait may start up to one frame early. For a limit measured in seconds I accept that.

The exit itself should not exist twice. The summary says that button 8 fades out all music and leaves for a queued event or the farm, and a timed exit that drifted from that would be a nasty surprise. So I turn everything from the mIsFadeStart check onwards into a private Leave method. The button callback calls it when button 8 is among the pressed buttons, and the idle check calls it when time is up. The body, starting with the collection of the playing music keys, runs as before.

Moving the mIsFadeStart check into Leave also settles the race between the two triggers. After a timed exit has begun, Update may well run for a few more frames while the scene changes, and mIdleTime stays at or above the limit, so Leave gets called again. The flag makes those calls do nothing. The same holds for a late press of button 8 after the timeout, and for a timeout that falls due after a press.

Take a limit of 10 seconds and frames of 0.5 seconds, with no input at all. Under the present lines, twenty frames after input returns the grid is still open, mIsFadeStart is still false, and the same is true after two thousand. With the new lines, mIdleTime reaches 10 on the twentieth frame in that branch, counting the crossing frame as the first, and Leave runs. With the limit left at 0, the idle check returns before it counts anything.

Now let the player press button 3 when mIdleTime stands at 9.5. Today that press hits the early return and has no effect. With the new lines it still does not leave, but it sets mIdleTime back to 0, so it takes another twenty such frames to leave. Button 8 at the same moment leaves immediately, as it does now.

Stick input deserves a little care. InputAnalogStickLCallback receives a Vector2, and it is probably called only while the stick is tilted, given that there is a separate release callback. I cannot be sure of that from here, so I reset the counter only when the vector has some length; a stream of zero vectors then cannot keep the screen open forever. The release callback and the button up callback both reset it too, so the wait runs from the moment the player lets go. A button held without any further callback for longer than the limit would still let the screen leave, which I find acceptable.

The counter uses UnityEngine.Time.deltaTime, so it follows the game's time scale rather than the wall clock. The summary comment gets a sentence about the new option, because as it stands it names button 8 as the only way to leave. I do not give the contents controller a limit here: which situations should use one is a decision for that side.

A test should pin four things: with three arguments the screen is still in the result state long after input returns; with a limit it leaves after that many idle seconds and not during the stay time; a press of some button other than 8, or a tilt of the stick, pushes the exit back by the full limit; and the exit happens once even if button 8 arrives after the timeout. The existing game tests wait for this state, in one case until input is possible again, and since they go through the default they should not notice the change.

@@ -3,6 +3,8 @@
 /// possible new record and fills ranked name and time arrays for the result UI. It also disables
 /// input and plays a sound. Update waits END_STAY_TIME before input and the button grid come back.
 /// After that, button 8 fades out all music and leaves for a queued event or the farm.
+/// If an auto leave time is given, the same exit also starts by itself once that many seconds
+/// have passed without any button or stick input.
 /// </summary>
 public class BugRaceResultUIState : IMiniGameState
 {
@@ -18,11 +20,20 @@
 
 	private float mDeltaTime;
 
-	public BugRaceResultUIState(BugRacePlayerController player, BugRacePlayState play_state, BugRaceEnemyController[] enemys)
+	// Seconds without input after which the screen leaves by itself. 0 or less means never.
+	private float mAutoLeaveTime;
+
+	// Seconds since the last input, counted only while input is enabled.
+	private float mIdleTime;
+
+	// With the default auto_leave_time the screen stays until button 8 is pressed. A value above 0
+	// makes it leave after that many seconds without input.
+	public BugRaceResultUIState(BugRacePlayerController player, BugRacePlayState play_state, BugRaceEnemyController[] enemys, float auto_leave_time = 0f)
 	{
 		mPlayerController = player;
 		mPlayState = play_state;
 		mEnemyControllers = enemys;
+		mAutoLeaveTime = auto_leave_time;
 	}
 
 	public void BeginCallback()
@@ -30,6 +41,7 @@
 		mUIController = (SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.BugRaceUI) as BugRaceUIController);
 		mIsFadeStart = false;
 		mDeltaTime = 0f;
+		mIdleTime = 0f;
 		// The returned flag tells the result UI whether the player's time was taken as a new
 		// record.
 		bool value = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TryBugRaceNewRecord(mPlayState.DeltaTime);
@@ -60,6 +72,22 @@
 		{
 			SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
 			mUIController.OpenButtonGrid();
+			UpdateAutoLeave();
+		}
+	}
+
+	private void UpdateAutoLeave()
+	{
+		if (mAutoLeaveTime <= 0f)
+		{
+			return;
+		}
+		mIdleTime += UnityEngine.Time.deltaTime;
+		// Later frames may come here again while the scene changes. Leave ignores every call after
+		// the first.
+		if (mIdleTime >= mAutoLeaveTime)
+		{
+			Leave();
 		}
 	}
 
@@ -69,8 +97,19 @@
 
 	public void InputButtonDownCallback(InputButtonModel buttons)
 	{
-		// mIsFadeStart lets only the first press of button 8 start the exit.
-		if (!buttons.Has(8) || mIsFadeStart)
+		// Any button counts as activity, but only button 8 leaves.
+		mIdleTime = 0f;
+		if (buttons.Has(8))
+		{
+			Leave();
+		}
+	}
+
+	// Shared exit of button 8 and the auto leave time.
+	private void Leave()
+	{
+		// mIsFadeStart lets only the first call start the exit.
+		if (mIsFadeStart)
 		{
 			return;
 		}
@@ -102,13 +141,20 @@
 
 	public void InputButtonUpCallback(InputButtonModel buttons)
 	{
+		mIdleTime = 0f;
 	}
 
 	public void InputAnalogStickLCallback(UnityEngine.Vector2 state)
 	{
+		// A stick at rest is not activity.
+		if (state.sqrMagnitude > 0f)
+		{
+			mIdleTime = 0f;
+		}
 	}
 
 	public void InputAnalogStickLReleaseCallback()
 	{
+		mIdleTime = 0f;
 	}
 }
